The company settings form accepts any value that converts to the property type, so nonsensical business and mail settings go through silently. A negative cash payment limit, a mail port of 70000, a negative mail timeout, or a mail server with no port all bind as if they were fine.

Posting any of these should give a readable validation error against the field concerned, with all such problems reported together. A port of 0 stays acceptable while no mail server is entered, and a timeout of 0 stays acceptable always. No other setting should become stricter, and posted field names must not change.

The header comment describes the model plainly: a passive binding target with no validation attributes or logic, where anything that converts is accepted and anything omitted stays at null, false or 0. That is harmless for free text such as the company name. It is a poor fit for a few numbers whose type is far wider than their meaning. MaxCashPayment is a plain decimal, and OutServerPort and OutServerTimeout are plain ints, so the binder has no reason to object to values that can never work.

The cost is that the mistake surfaces far from where it is made. A mistyped port is bound here without a word, and the first sign of trouble probably comes when some later code tries to send mail. At that point nobody is looking at the settings form any more. The person who typed the value is best placed to fix it, and the moment to tell them is when the form is posted.

The default of 0 makes one case subtler. If the port is left out of the post, OutServerPort is 0, which looks like a real number but only means that nothing was supplied. With OutServer empty that is a company that does not use its own mail server, and it has to stay valid. With OutServer filled in, the mail block is half complete. So the port cannot be judged alone; the rule depends on two properties.

That dependency decides the mechanism. Range attributes would cover the plain limits, but they see one property at a time and cannot say that 0 is fine only while OutServer is blank. Mixing attributes with an object-level check is also awkward, because MVC runs the object-level check only after the property-level ones pass, so a user could fix one error and then be shown another. Implementing IValidatableObject and keeping every rule in Validate lets one post report everything it gets wrong. It also leaves the property declarations as they are, so form field names and existing assignments keep working.

Each ValidationResult names its member, using nameof so a later rename cannot silently detach the message. MVC uses that name as the model state key, which puts the message beside the right input where the view renders field messages. For the port I keep the two failures exclusive: a number outside 0 to 65535 gets the range message, and only an in-range 0 with a server present gets the message about a missing port. One bad port therefore never produces two complaints.

Take a post with OutServer set to "mail" and OutServerPort set to 70000. Today the model simply holds 70000 and nothing in it objects. With Validate in place, 70000 is greater than 65535, so one error appears against OutServerPort stating the allowed range. The posted number itself stays in the property untouched, because the check reports and does not correct.

Take a second post with OutServer "mail", no port, and MaxCashPayment of -5. At present this binds to a port of 0 and a limit of -5 with no error from the model. Afterwards there are two results, one for MaxCashPayment and one for OutServerPort asking for a port. If OutServer is blank or only whitespace in the same post, the port result disappears and only the cash limit is reported. I treat whitespace as blank because a server name made of spaces names no server.

I am deliberately cautious about the rest. A timeout of 0 is what an omitted field produces, so only negative values are refused. A cash limit of 0 stays accepted for the same reason. I also leave the fiscalization dates alone: the controller copies both FiscalDate and FiscalDateNew onward, but nothing establishes that one must follow the other, and guessing at such an order could block a legitimate save. Password, logoff and token settings are a matter of policy and stay outside this work.

There is one dependency outside the model. Validate only records errors through the binder; it cannot stop a save. The action that receives the form must look at the model state before storing anything, and whether it does so still has to be checked. The project also needs a reference to the System.ComponentModel.DataAnnotations assembly, which an MVC project probably has already. The message texts are plain English literals, so if the application localizes its messages they may need moving later.

A company already stored with a mail server and port 0 will get an error the next time its settings are posted unchanged. I accept that, since the request is precisely that such a pair be questioned, but it is the behaviour most likely to be noticed. The header comment also has to change, because calling the model passive would no longer be true, and the three affected properties deserve a short remark on what they accept.

Tests can call Validate directly on a constructed model and look at the member names. The boundaries matter most: ports -1, 0, 1, 65535 and 65536 with a server, and 0 again with the server null and whitespace. MaxCashPayment and OutServerTimeout each need -1 and 0. A default-constructed model should yield nothing, which guards the omitted-field case, and a model with all three values negative should yield exactly three results, which pins the promise that problems arrive together.

@@ -1,17 +1,23 @@
 /*
  * Collects the company-level settings edited on one form: identity and print texts, an uploaded
  * logo, fiscalization servers and dates, an outgoing mail server block, password and logoff
- * limits, and token settings. It is a passive binding target with no validation attributes or
- * logic. Any posted value is accepted as long as it converts to the property type, and anything
- * omitted keeps its default of null, false or 0.
+ * limits, and token settings. Posted values bind as long as they convert to the property type,
+ * and anything omitted keeps its default of null, false or 0. After binding, Validate checks the
+ * cash payment limit and the outgoing mail port and timeout, and reports each bad value against
+ * its own field. It corrects nothing, and it is up to the code that reads the model state to
+ * refuse an invalid form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace LanreVex.BackOffice.Models
 {
-    public class EditCompanySettingsModel
+    public class EditCompanySettingsModel : IValidatableObject
     {
+        private const int MaxPortNumber = 65535;
+
         public bool IsCompanyVat { get; set; }
 
         public string CompanyId { get; set; }
@@ -44,15 +50,24 @@
 
         public string GoogleApiKey { get; set; }
 
+        /// <summary>
+        /// Zero, the value of an omitted field, is accepted; a negative limit is reported by Validate.
+        /// </summary>
         public decimal MaxCashPayment { get; set; }
 
         // out-server
         public string OutServerService { get; set; }
         public string OutServerClassName { get; set; }
         public string OutServer { get; set; }
+        /// <summary>
+        /// Zero means that no port was entered, which Validate accepts only while OutServer is blank.
+        /// </summary>
         public int OutServerPort { get; set; }
         public string OutServerEmailUsername { get; set; }
         public string OutServerEmailPassword { get; set; }
+        /// <summary>
+        /// Zero, the value of an omitted field, is accepted; a negative timeout is reported by Validate.
+        /// </summary>
         public int OutServerTimeout { get; set; }
         public bool OutServerUseSASL { get; set; }
         public bool OutServerForceTLS12 { get; set; }
@@ -94,5 +109,39 @@
         /// </summary>
         public byte? MFATokenLength { get; set; }
         public decimal? MFATokenValidHours { get; set; }
+
+        /// <summary>
+        /// Called by MVC's model binder after binding. All rules live here rather than in property
+        /// attributes, so that one post reports every problem at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaxCashPayment < 0)
+            {
+                yield return new ValidationResult(
+                    "The maximum cash payment cannot be negative.",
+                    new[] { nameof(MaxCashPayment) });
+            }
+
+            if (OutServerPort < 0 || OutServerPort > MaxPortNumber)
+            {
+                yield return new ValidationResult(
+                    $"The outgoing mail server port must be between 0 and {MaxPortNumber}.",
+                    new[] { nameof(OutServerPort) });
+            }
+            else if (OutServerPort == 0 && !string.IsNullOrWhiteSpace(OutServer))
+            {
+                yield return new ValidationResult(
+                    "Enter a port for the outgoing mail server.",
+                    new[] { nameof(OutServerPort) });
+            }
+
+            if (OutServerTimeout < 0)
+            {
+                yield return new ValidationResult(
+                    "The outgoing mail server timeout cannot be negative.",
+                    new[] { nameof(OutServerTimeout) });
+            }
+        }
     }
 }
